An input cart line and its computed result row each declare the same five fields (id, quantity, unit price, tax id and tax rate), and nothing ties the two copies together. The string and nullability conventions have to be kept in step by hand, and the comment explaining why quantities and prices are strings sits on one copy only. Declare the shared fields once. Every property name, type and starting value must stay as it is for both kinds of line, so that code which builds or reads them keeps working; only the declaration order may shift.

CartLineInput and CartLineResult describe the same cart line at two moments, before and after the money is worked out. Both declare Id, Qty, UnitPrice, TaxId and TaxRatePct, with the same names and the same types. That is five declarations written twice, and the only thing that keeps them aligned is whoever touches the file next remembering that the other copy exists.

The explanation has drifted already. In CartLineInput, a comment on Qty says that quantities and prices are strings so decimals pass through without floating-point rounding. The result row follows exactly the same convention for Qty and UnitPrice and says nothing about the reason. Somebody who decides to change how a unit price is carried can do it in one class, compile that class happily, and leave the other behind.

The cause is simply that the two classes have no relation in the type system. An abstract base class is the direct fix: CartLineBase holds the five shared properties and the comment about strings, and both line classes derive from it. Whatever really differs stays where it is, so PriceIncludesTax and Discount remain on the input, and the per-unit, line and net amounts remain on the result.

The one trap is the starting values, because they are not the same on the two sides. An input line begins with Qty "1", UnitPrice "0" and TaxRatePct "0", while a result row begins with all three empty. The empty value means something on the result: its summary says that empty stands for never filled, not for zero. If I put the input defaults in the base, an unfilled result row would look like one unit at price zero, which is precisely the confusion that summary warns about.

So the base starts its strings empty, and CartLineInput gets a parameterless constructor that assigns its three defaults. Property initialisers in the base run first, then the derived constructor body, then any object initialiser the caller writes, so the caller's values still win. The comment that spells out the input defaults currently sits on UnitPrice although it talks about the whole line; it belongs on that constructor, next to the assignments it describes.

Two examples make the equivalence concrete. A bare new CartLineInput() gives Id empty, Qty "1", UnitPrice "0", TaxId null, TaxRatePct "0", PriceIncludesTax false and Discount null under the present declarations. With the base class, Qty, UnitPrice and TaxRatePct are briefly empty during construction and then set to those same values, so the finished object is identical. With an initialiser of Id "a" and Qty "3", both forms end with Qty "3" and leave UnitPrice at "0". A bare new CartLineResult() has empty strings throughout and a null TaxId both before and after.

I consider passing the three defaults up through a protected base constructor instead. It works, but it forces the result class to declare a constructor just to hand over three empty strings, and three string arguments in a row are easy to swap unnoticed. Named assignments in the input's own constructor read better and leave the result class without any constructor at all. An interface is the other candidate, but it would only state the common shape; both classes would still have to declare all five properties, so the repetition would remain.

Nesting the input line inside the result row would also avoid the copies, but it would change how every reader reaches the fields. It would also tie the result's quantity and price to the caller's own text, when the result has its own strings to fill. Inheritance keeps plain access working. The engine sets Id on a result row from the input line and passes a line's Id into CartException, and the sales code looks up a row by comparing its Id. All of these resolve to an inherited member without any change in the calling code.

The base has to be public, because a public class cannot derive from a less accessible one. Making it abstract stops anyone from creating a line that is neither an input nor a result. Both concrete classes stay sealed, and the shared properties are not virtual, so the constructor assignments cannot run into an override. Since the input keeps a public parameterless constructor, a serializer or a generic factory that relies on one still finds it.

The effect that does remain is order. Reflection may report inherited properties in a different position from those declared on the class itself, so a serializer that walks properties that way can write the same names and values in another sequence. Readers that match by name are unaffected. If something compares or hashes the serialized text of a cart line, that still has to be checked before this goes in; I do not expect it, since these are plain carriers, but it is the one place where a difference could surface.

The comments need to follow the structure. The file header should mention that the shared fields live in one base class. The summary on CartLineResult claims that every field stays empty until set, which is not quite right for TaxId, as that one is nullable and starts as null. As I have to say there where the common fields come from, I state the null case as well, and keep the important part about empty not meaning zero.

A test should pin the starting values of both classes, since that is the only behaviour this arrangement could plausibly break: "1", "0" and "0" on the input, empty strings for the same three on the result, and null for TaxId on both. A second case should build an input line with an object initialiser that overrides Qty alone, and check that the override holds while UnitPrice and TaxRatePct keep their defaults. Beyond that, the compiler does most of the checking, because any missing property would fail wherever it is used.

@@ -1,9 +1,10 @@
 /*
  * Plain data shapes for working out a cart's money locally. CartInput holds the lines, the
  * order-level charges and the rounding settings, and CartResult holds every derived amount, with
- * one row per line and a breakdown by tax. Amounts, quantities and percentages are all strings,
- * and every result field starts as an empty string until something fills it. CartException reports
- * a failure with a code and, when one line is to blame, that line's id.
+ * one row per line and a breakdown by tax. The fields that an input line and its result row share
+ * sit in one base class, CartLineBase. Amounts, quantities and percentages are all strings, and
+ * every result field starts as an empty string until something fills it. CartException reports a
+ * failure with a code and, when one line is to blame, that line's id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,43 @@
         public string? LineId { get; }
     }
 
-    public sealed class CartLineInput
+    /// <summary>
+    /// The fields that an input line and its result row have in common. The strings start empty here;
+    /// a derived class that needs other starting values sets them in its constructor.
+    /// </summary>
+    public abstract class CartLineBase
     {
         public string Id { get; set; } = "";
         /// <summary>
         /// Quantities and prices are strings, so decimal values pass through without floating-point
         /// rounding.
         /// </summary>
-        public string Qty { get; set; } = "1";
+        public string Qty { get; set; } = "";
+        public string UnitPrice { get; set; } = "";
+        /// <summary>
+        /// Null, not empty, while no tax id is set.
+        /// </summary>
+        public string? TaxId { get; set; }
+        public string TaxRatePct { get; set; } = "";
+    }
+
+    /// <summary>
+    /// One cart line as the caller describes it, before any money is worked out.
+    /// </summary>
+    public sealed class CartLineInput : CartLineBase
+    {
         /// <summary>
         /// With nothing set, a line is quantity "1" at unit price "0" with TaxRatePct "0" and no
         /// discount.
         /// </summary>
-        public string UnitPrice { get; set; } = "0";
+        public CartLineInput()
+        {
+            Qty = "1";
+            UnitPrice = "0";
+            TaxRatePct = "0";
+        }
+
         public bool PriceIncludesTax { get; set; }
-        public string? TaxId { get; set; }
-        public string TaxRatePct { get; set; } = "0";
         public Discount? Discount { get; set; }
     }
 
@@ -93,15 +115,12 @@
     }
 
     /// <summary>
-    /// Per-line output. Every field is a string and stays empty until set, so an empty value means
-    /// the field was never filled, not zero.
+    /// Per-line output, on top of the fields shared through CartLineBase. Every field is a string and
+    /// stays empty until set (TaxId stays null), so an empty value means the field was never filled,
+    /// not zero.
     /// </summary>
-    public sealed class CartLineResult
+    public sealed class CartLineResult : CartLineBase
     {
-        public string Id { get; set; } = "";
-        public string Qty { get; set; } = "";
-        public string UnitPrice { get; set; } = "";
-        public string? TaxId { get; set; }
         public string DiscountPerUnit { get; set; } = "";
         public string UnitPriceExcTax { get; set; } = "";
         public string UnitPriceIncTax { get; set; } = "";
@@ -112,7 +131,6 @@
         public string OrderDiscountShare { get; set; } = "";
         public string NetExcTax { get; set; } = "";
         public string NetTax { get; set; } = "";
-        public string TaxRatePct { get; set; } = "";
     }
 
     /// <summary>
